Code that holds location data through the common base type cannot rely on the list of train rooms enabled for ads. For visited and scouted players the list is null, so a simple lookup crashes instead of finding no rooms. For the player's own location it is the very list the caller passed in, so later changes on either side leak into the other. The list should always be present, be empty when no rooms apply or none were supplied, keep the ids and order it was built with, and refuse modification afterwards.

The trouble sits in one property, AdsEnabledTrainRoomIds. It is declared on the abstract LocationData, so every kind of location data offers it, but the base constructor never gives it a value. The comment above it says so openly: only OurNormalLocationData assigns it, and for visit and scout data it stays null. The type promises a list, and two of the three kinds named in the header do not deliver one.

The second half of the problem is in OurNormalLocationData. Its constructor stores the adsEnabledTrainRoomIds argument as it comes, so the data object and whoever built it share one list. The other base properties are get-only, while this one has a protected setter and exposes a plain IList<int> that any reader can add to or clear. The list is therefore less settled than the data around it.

Two small inputs show the effect. Suppose own-location data is built from a list holding 4 and 7, and the caller then clears that list. Today IndexOf(7) on the property gives -1, because the property is that same cleared list; with a private copy it gives 1, the position the id had when the data was built. For visit data, IndexOf(4) today throws a NullReferenceException, since the property is null; with an empty list it gives -1, which is the honest answer for a location without such rooms.

I know that OurNormalLocation filters its rooms by calling IndexOf on this property and keeping those with a result of zero or more. That caller works today as long as it has been handed a real list, and it must keep compiling and selecting the same rooms. So the property stays typed as IList<int>. IReadOnlyList<int> would describe the intent better, but it has no IndexOf, and switching to it would break that filter.

The fix belongs in the base class, because the promise is made there. I want one place that decides what the property holds, so the value goes through a base constructor and the setter disappears. The existing comment says OurNormalLocationData is the only class that assigns it, and that class can pass the ids upwards instead. Once the property is get-only, no subclass can put a null or a shared list back later.

I considered leaving the null in place and having each reader check for it. That spreads the knowledge of which kinds carry ads over every consumer, and it does nothing for the sharing. I also considered moving the property down into OurNormalLocationData, which would be tidy in a way, but anything reading it through the base type would stop compiling. Making the base promise true is the smaller and safer step.

The four-parameter base constructor stays, and comes to mean that no train room is enabled for ads. VisitLocationData and ScoutLocationData already call it with location, character, clan and castle state, so their calls need no change and they receive the empty list automatically. A new five-parameter constructor takes the ids as well, and the shorter one chains to it. OurNormalLocationData keeps its public signature, so code that constructs it is unaffected.

For the value itself I copy the incoming ids into a new List<int> and wrap that in a ReadOnlyCollection<int>. Both steps are needed. The wrapper alone is only a view, so clearing the source list would still show through; the copy alone protects the source but leaves readers free to alter the data. The copy keeps order and any duplicates, so IndexOf returns the same positions the source would have given at construction time.

A null argument to OurNormalLocationData needs a decision, because the List<int> constructor throws on null while today's constructor accepts it silently. Rejecting it would turn a load that now succeeds at this point into a failure, and the natural reading of no ids supplied is no rooms. So null becomes the empty list, the same result as an empty argument. All such cases can share one static read-only empty collection, since nobody can write to it.

Some behaviour does change for callers, and deliberately. Code that compares the property with null to tell the kinds apart would now see a list, and code that adds to or clears the property would get a NotSupportedException. Likewise, ids added to the source list after construction no longer appear in the data. I expect none of this is relied upon, given how the data is described, but a search for writes to the property and null comparisons on it still has to be done before merging.

The comments have to follow. The sentence on the property about staying null becomes false, so it has to describe the new promise instead: always present, read-only, empty for visit and scout data. The header can say the same in brief, since it already explains what the kinds have in common and where they differ. The summaries on the visit and scout constructors are a good place to mention the empty list, because their base calls do not show it.

Tests should pin the promise per kind. Visit and scout data must give a non-null list with a count of zero. Own data built from 4 and 7 must report them in that order, still do so after the source is cleared, and throw NotSupportedException on an attempt to add. Own data built with null must give an empty list. A final check that ShouldAutoCreateHero on own data still returns the heroEnabled argument guards against mixing up constructor parameters while the ids are rerouted.

@@ -2,21 +2,37 @@
  * Holds the server data needed to build a location: the location, its character, clan and castle
  * customization. There are three kinds: the player's own location, a visited player's and a
  * scouted player's. Each kind adds its own extra data and decides through ShouldAutoCreateHero
- * whether a hero is created automatically.
+ * whether a hero is created automatically. The list of train rooms enabled for ads is present in
+ * every kind: it is fixed when the data is built and is empty when the kind has no such rooms.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Sh.ServerInteraction;
 
 namespace Sh
 {
     public abstract class LocationData
     {
+        private static readonly IList<int> NoTrainRoomIds = new ReadOnlyCollection<int>(new int[0]);
+
+        /// <summary>
+        /// For the kinds of location that have no train rooms enabled for ads.
+        /// </summary>
         protected LocationData(ServerInteraction.Location location, Character character, ClanInfo clan, CustomizeCastleState customizeState)
+            : this(location, character, clan, customizeState, NoTrainRoomIds)
+        {
+        }
+
+        /// <summary>
+        /// The room ids are copied, so later changes to the passed list do not reach this data.
+        /// </summary>
+        protected LocationData(ServerInteraction.Location location, Character character, ClanInfo clan, CustomizeCastleState customizeState, IList<int> adsEnabledTrainRoomIds)
         {
             Location = location;
             Character = character;
             Clan = clan;
             Customize = customizeState;
+            AdsEnabledTrainRoomIds = CopyTrainRoomIds(adsEnabledTrainRoomIds);
         }
 
         public ServerInteraction.Location Location { get; }
@@ -25,22 +41,40 @@
         public CustomizeCastleState Customize { get; }
 
         /// <summary>
-        /// Only OurNormalLocationData assigns this; for visit and scout data it stays null.
+        /// Ids of the train rooms enabled for ads, in the order they were supplied. Never null and
+        /// read-only: attempts to modify the list throw NotSupportedException. Only
+        /// OurNormalLocationData supplies ids; for visit and scout data the list is empty.
         /// </summary>
-        public IList<int> AdsEnabledTrainRoomIds { get; protected set; }
+        public IList<int> AdsEnabledTrainRoomIds { get; }
 
         public abstract bool ShouldAutoCreateHero();
+
+        /// <summary>
+        /// Returns a read-only copy of the ids, or the shared empty list when there are none.
+        /// </summary>
+        private static IList<int> CopyTrainRoomIds(IList<int> roomIds)
+        {
+            if (roomIds == null || roomIds.Count == 0)
+            {
+                return NoTrainRoomIds;
+            }
+
+            return new ReadOnlyCollection<int>(new List<int>(roomIds));
+        }
     }
 
     public class OurNormalLocationData : LocationData
     {
         private readonly bool _heroEnabled;
 
+        /// <summary>
+        /// The ids in adsEnabledTrainRoomIds are copied as they are at this moment; null means that
+        /// no train room is enabled for ads.
+        /// </summary>
         public OurNormalLocationData(ServerInteraction.Location location, Character character, ClanInfo clan, CustomizeCastleState customizeState, PlayerExtendedInfo extendedPlayerInfo, IList<int> adsEnabledTrainRoomIds, bool heroEnabled)
-            : base(location, character, clan, customizeState)
+            : base(location, character, clan, customizeState, adsEnabledTrainRoomIds)
         {
             ExtendedPlayerInfo = extendedPlayerInfo;
-            AdsEnabledTrainRoomIds = adsEnabledTrainRoomIds;
             _heroEnabled = heroEnabled;
         }
 
@@ -61,7 +95,8 @@
         /// <summary>
         /// Character and clan come from the response's combined character-with-clan block, and
         /// castle state is built from the response's customize items with null as the second
-        /// argument.
+        /// argument. No train rooms are enabled for ads in a visited location, so
+        /// AdsEnabledTrainRoomIds is empty.
         /// </summary>
         public VisitLocationData(VisitPlayerResponse response)
             : base(response.Location, response.CharacterWithClanInfo.Character, response.CharacterWithClanInfo.ClanInfo, new CustomizeCastleState(response.CustomizeItems, null))
@@ -85,7 +120,8 @@
     {
         /// <summary>
         /// Character and clan come from the defender's PVP point info, and the defender's trophies
-        /// become TrophiesInfo.
+        /// become TrophiesInfo. No train rooms are enabled for ads in a scouted location, so
+        /// AdsEnabledTrainRoomIds is empty.
         /// </summary>
         public ScoutLocationData(ScoutPlayerResponse scoutInfo)
             : base(scoutInfo.Location, scoutInfo.PvpPointInfo.CharacterWithClanInfo.Character, scoutInfo.PvpPointInfo.CharacterWithClanInfo.ClanInfo, new CustomizeCastleState(scoutInfo.CustomizeItems, null))
